The startup record leaves dwFlags entirely to its callers. Windows ignores the position, size, buffer size, colours, show state and standard handles unless the matching bit is set, so a caller who fills dwX and dwY alone gets no effect and no warning. Let callers fill each of these groups in one step that also marks it as given, and ask whether a received record really carries a group. Supplying standard handles must withdraw a hotkey request, since both use hStdInput. cb and direct use of the public fields must keep working as today.

The record is a flat set of public int and short fields, all starting at 0. Nothing in the class ties dwFlags to the fields it governs: dwFlags is declared as one more integer between dwFillAttribute and wShowWindow, with no remark about its role. On the Windows side that role is large. Most of the descriptive fields are read only when a particular bit of dwFlags is set, and are ignored otherwise.

That makes the easy mistake a silent one. Take a fresh record where the caller assigns dwX = 100 and dwY = 50. With the present fields dwFlags is still 0, so the record says that no position is given, and the two values have no effect. Nothing throws and nothing looks wrong in the object, because both fields hold exactly what was assigned.

The same gap exists when reading. A record that has come back from Windows can hold dwX = 0 either because the position is 0 or because no position was supplied, and only the bit in dwFlags tells the two apart. I know of a wrapper that fills one of these records through GetStartupInfo and then copies the fields, dwFlags among them, one at a time into another record. Code like that is where a question such as "does this record carry a position" naturally comes up.

The bits belong next to the record, so I put them in the class as private constants with the values Windows defines: 0x1 for the show state, 0x2 for size, 0x4 for position, 0x8 for the character buffer, 0x10 for the fill attribute, 0x100 for the standard handles and 0x200 for the hotkey. They stay private because callers should not need them once the groups have methods. The program probably has public versions of these constants somewhere, but I have not checked that, and a private set avoids depending on it.

For writing I want one method per group: setPosition, setSize, setCountChars, setFillAttribute, setShowWindow and setStdHandles. Each assigns its fields and ORs in its bit. With setPosition(100, 50) on a fresh record, dwX is 100, dwY is 50 and dwFlags becomes 0x4. A following setShowWindow(5) stores 5 in wShowWindow and leaves dwFlags at 0x5, so groups accumulate and the order of calls does not matter among them.

An alternative would be to derive the bits automatically while the public fields are being copied for marshaling, for example by treating a non-zero dwX as a given position. I reject that. Zero is a legitimate coordinate and a legitimate show state, so the guess would be wrong exactly where it matters, and it would change what existing callers send when they have filled a field but deliberately left its bit clear.

Turning the public fields into properties that raise the bit on assignment is the other tempting route. It has the same trouble: the code that copies values from native memory into the public fields would also raise bits that the native side had not set. Separate methods keep plain assignment meaning plain assignment, and only a caller who asks for a group to count gets the bit.

The standard handles need one extra step. Windows gives hStdInput a second meaning when the 0x200 bit is set: it is then a hotkey, not an input handle, and the two bits must not be combined. So setStdHandles clears the hotkey bit as it sets its own. A record with dwFlags at 0x204, meaning a position plus a hotkey, ends at 0x104 after the call. The position bit survives, and the hotkey value has been overwritten by the input handle anyway.

For reading, each group gets a matching question: hasPosition, hasSize and so on, each testing its bit. With dwFlags at 0x101, hasShowWindow and hasStdHandles answer true while hasPosition answers false, even though dwX and dwY are readable integers in both cases. They read dwFlags at the moment of the call, so a caller who sets or clears bits directly still gets a consistent answer.

hasStdHandles is a little stricter than the others. If a record somehow arrives with both 0x100 and 0x200 set, that is 0x300, I cannot say whether hStdInput is a handle or a hotkey. Answering false is the safer choice, because a caller who hears true would go on to use the number as a handle. The raw bits are still there in dwFlags for anyone who needs to look closer.

I do no range checking on the values. Windows accepts special coordinates such as 0x80000000 for a default position, which is a negative number in a signed int, and these fields already carry unsigned values in signed ints. A check for negatives would refuse valid input. setShowWindow takes a short because wShowWindow is a short, so no narrowing happens out of the caller's sight.

cb stays out of this. The class comment already says it holds whatever the caller assigns, and the wrapper I mentioned sets it itself from a size call. Having a group method fill it as a side effect would be surprising, so I state in that comment that the set methods leave it alone. I also describe the governed fields beside their declarations, where someone assigning them directly is most likely to look.

The new methods touch only the public fields. As the comment on getAddr explains, public-field changes reach the pinned memory only after the values have been copied into the helper, and that rule applies to a group set through a method just as it does to a plain assignment. The constants are not instance data, so there is nothing in them to carry across to the helper or into the native layout.

A test should pin down the bits exactly. Each set method on a fresh record should yield its own single value in dwFlags and make only its own question answer true, and a second group should add to the first. setStdHandles starting from 0x204 should give 0x104 with all three handles stored, and 0x300 should make hasStdHandles false. Two more cases guard existing behaviour: assigning dwX directly leaves dwFlags at 0, and cb is still 0 after every set method has been called.

@@ -5,7 +5,8 @@
  * returns it, and copyToJavaStruct pulls a helper's values into this object's helper and then into
  * the public fields. getAddr pins the helper on first use and rewrites its marshaled form at that
  * address on every call, and toJavaStruct builds a wrapper from either a helper object or a native
- * pointer.
+ * pointer. The set methods fill one group of fields together with the dwFlags bit that makes
+ * Windows read the group, and the has methods tell whether a record carries a group.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Callers read and write the public fields, but those fields are never marshaled themselves
 	/// and reach native code only through the helper. The default constructor leaves cb at 0, so it
-	/// holds whatever the caller assigns.
+	/// holds whatever the caller assigns. The set methods change only their own group and dwFlags,
+	/// so they leave cb alone as well.
 	/// </summary>
 	[global::com.ms.vjsharp.cor.JavaStruct("com.ms.win32.STARTUPINFO_I+STARTUPINFO_IHelper")]
 	[global::com.ms.vjsharp.cor.JavaFlags(4130)]
@@ -27,6 +29,19 @@
 	[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
 	internal class STARTUPINFO_I: IJavaStruct
 	{
+		/// <summary>
+		/// The dwFlags bits that tell Windows which groups of fields to read. The values are fixed
+		/// by Windows. STARTF_USEHOTKEY turns hStdInput into a hotkey, so it cannot be combined
+		/// with STARTF_USESTDHANDLES.
+		/// </summary>
+		private const int STARTF_USESHOWWINDOW = 0x00000001;
+		private const int STARTF_USESIZE = 0x00000002;
+		private const int STARTF_USEPOSITION = 0x00000004;
+		private const int STARTF_USECOUNTCHARS = 0x00000008;
+		private const int STARTF_USEFILLATTRIBUTE = 0x00000010;
+		private const int STARTF_USESTDHANDLES = 0x00000100;
+		private const int STARTF_USEHOTKEY = 0x00000200;
+        
 		/// <summary>
 		/// These fields mirror the helper's fields by name, and each copy method assigns all
 		/// eighteen. A field added here must also be added to the helper and to both copy methods,
@@ -43,6 +58,10 @@
 		public int dwXCountChars = 0;
 		public int dwYCountChars = 0;
 		public int dwFillAttribute = 0;
+		/// <summary>
+		/// Says which of the dw fields above, wShowWindow and the hStd fields count. Assigning one
+		/// of those fields directly does not set its bit here; the set methods do both.
+		/// </summary>
 		public int dwFlags = 0;
 		/// <summary>
 		/// wShowWindow and cbReserved2 are 16-bit to match the helper's I2 marshaling.
@@ -50,6 +69,10 @@
 		public short wShowWindow = 0;
 		public short cbReserved2 = 0;
 		public int lpReserved2 = 0;
+		/// <summary>
+		/// An input handle only while dwFlags asks for the standard handles. With the hotkey bit
+		/// set, Windows reads this field as a hotkey instead.
+		/// </summary>
 		public int hStdInput = 0;
 		public int hStdOutput = 0;
 		public int hStdError = 0;
@@ -131,6 +154,68 @@
 		public override String ToString()
 		{
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		}
+        
+		/// <summary>
+		/// Sets the window position and marks it as given. Like the other set methods it writes the
+		/// public fields only and keeps the dwFlags bits of the other groups. Values are not
+		/// checked, because Windows accepts special ones such as 0x80000000 for a default position.
+		/// </summary>
+		public virtual void setPosition(int x, int y)
+		{
+			this.dwX = x;
+			this.dwY = y;
+			this.dwFlags |= STARTF_USEPOSITION;
+		}
+        
+		/// <summary>
+		/// Sets the window size in pixels and marks it as given.
+		/// </summary>
+		public virtual void setSize(int width, int height)
+		{
+			this.dwXSize = width;
+			this.dwYSize = height;
+			this.dwFlags |= STARTF_USESIZE;
+		}
+        
+		/// <summary>
+		/// Sets the console buffer size in character columns and rows and marks it as given.
+		/// </summary>
+		public virtual void setCountChars(int columns, int rows)
+		{
+			this.dwXCountChars = columns;
+			this.dwYCountChars = rows;
+			this.dwFlags |= STARTF_USECOUNTCHARS;
+		}
+        
+		/// <summary>
+		/// Sets the initial console text and background colours and marks them as given.
+		/// </summary>
+		public virtual void setFillAttribute(int attribute)
+		{
+			this.dwFillAttribute = attribute;
+			this.dwFlags |= STARTF_USEFILLATTRIBUTE;
+		}
+        
+		/// <summary>
+		/// Sets the show state of the first window and marks it as given.
+		/// </summary>
+		public virtual void setShowWindow(short showWindow)
+		{
+			this.wShowWindow = showWindow;
+			this.dwFlags |= STARTF_USESHOWWINDOW;
+		}
+        
+		/// <summary>
+		/// Sets all three standard handles and marks them as given. A hotkey request is withdrawn,
+		/// because the hotkey would occupy hStdInput.
+		/// </summary>
+		public virtual void setStdHandles(int input, int output, int error)
+		{
+			this.hStdInput = input;
+			this.hStdOutput = output;
+			this.hStdError = error;
+			this.dwFlags = (this.dwFlags & ~STARTF_USEHOTKEY) | STARTF_USESTDHANDLES;
 		}
         
 		/// <summary>
@@ -201,6 +286,44 @@
 		}
         
 		/// <summary>
+		/// True when dwFlags marks dwX and dwY as given. This and the has methods below read the
+		/// public dwFlags at the time of the call, so bits assigned directly count too.
+		/// </summary>
+		public virtual bool hasPosition()
+		{
+			return (this.dwFlags & STARTF_USEPOSITION) != 0;
+		}
+        
+		public virtual bool hasSize()
+		{
+			return (this.dwFlags & STARTF_USESIZE) != 0;
+		}
+        
+		public virtual bool hasCountChars()
+		{
+			return (this.dwFlags & STARTF_USECOUNTCHARS) != 0;
+		}
+        
+		public virtual bool hasFillAttribute()
+		{
+			return (this.dwFlags & STARTF_USEFILLATTRIBUTE) != 0;
+		}
+        
+		public virtual bool hasShowWindow()
+		{
+			return (this.dwFlags & STARTF_USESHOWWINDOW) != 0;
+		}
+        
+		/// <summary>
+		/// False when the hotkey bit is set as well, because hStdInput may then be a hotkey and
+		/// must not be used as a handle.
+		/// </summary>
+		public virtual bool hasStdHandles()
+		{
+			return (this.dwFlags & (STARTF_USESTDHANDLES | STARTF_USEHOTKEY)) == STARTF_USESTDHANDLES;
+		}
+        
+		/// <summary>
 		/// The first call pins the helper with a GCHandle and caches its address. Every call then
 		/// writes the helper's marshaled form to that address with fDeleteOld false, so nothing
 		/// already stored there is released. The helper is written as it stands, so public-field
